A reseller record carries everything its profile page displays, but only as loose strings. Anyone building that page, or helping a reseller finish it, has to work out alone which fields are blank, how the two area fields combine, whether the web address can be linked to, and which numbered testimonials hold anything. The record should answer these questions itself: what is still missing from the profile, and the location, web link, contact availability, testimonials and images in a form ready to display. Existing properties and the data exchanged with the server must stay as they are.

The profile part of Reseller is a row of automatic properties. Area, OperatesIn, WebAddress, PhoneNumber, the testimonial fields and the image file names are each a bare getter and setter, with a comment saying what the value is for. Several of those comments mention the profile page explicitly, yet nothing on the type relates one field to another or says whether a value is fit to display.

That pushes the same small decisions onto every consumer. A page has to decide what to print when only the broader area is known, whether a web address typed without a scheme can become a link, and whether the second testimonial is worth a heading when the first is empty. An edit screen needs a further answer, namely which fields the reseller still has to fill in. ProfileIsPublic doesn't help there, because it records a choice about visibility and says nothing about content.

I want the answers on the record, next to the fields they are derived from. The first design question is whether they should be properties or methods. The data layer has an Update that takes a whole Reseller, so the object is probably serialized from its public properties. A computed property could then turn up in the request as an unknown field. Methods avoid that risk, so everything derived becomes a method and the set of properties on Reseller stays exactly as it is.

The program also keeps extension classes for this type, one of which resolves the owner through UserId. I could put the new members there, but those helpers fetch related records, whereas these answers need only the record's own fields. An instance method also wins over an extension method with the same signature, so the names should be checked against the existing extensions. I choose names about location, web link, contact details, testimonials and images, which probably don't collide with helpers that load a user or a payout.

The central piece is GetMissingProfileProperties, placed beside ProfileIsPublic. It returns property names instead of sentences, because an edit screen can map a name to an input and supply its own wording. Where two fields can satisfy one need, it names the one I'd ask for first: Area for the location and Email for contact. For images it names NewAvatarUrl and NewLogoUrl, since AvatarFileName and LogoFileName are documented as read only and telling someone to fill them in would be misleading.

Take a record with Area "Amsterdam", a phone number, a stored avatar, a ProfileSummary of three spaces, and neither a web address nor any logo. Today a caller reads those values back one at a time, and a plain null check would accept the blank summary. With the new method the result is WebAddress, ProfileSummary and NewLogoUrl, in that order. Area is absent because it is set, and Email is absent because the phone number already gives visitors a way to get in touch.

GetLocation joins the two area fields. With "Amsterdam" and "Europe", the very examples the comments use, it gives "Amsterdam, Europe". With only OperatesIn filled it gives "Europe", and with both blank it gives null, which is also what marks the location as missing. Values are trimmed on the way out, while the stored strings are untouched. If someone enters the same text in both fields it is repeated. I leave that alone, because guessing that two areas are really one is not this method's business.

GetWebUri needs the most care. People commonly type a web address without a scheme, and a Uri can't be created as absolute from that, so when no scheme delimiter is present the method assumes http. It then accepts only http and https, because an ftp address is not something a profile page should present as the reseller's site. Blank, unparsable and other-scheme values all come back as null instead of throwing, so a single bad record can't break a page that lists many. WebAddress itself keeps whatever was typed.

There is one limitation I accept. The delimiter is searched for anywhere in the text, so a schemeless address that carries a complete link inside its query string is treated as already having a scheme, fails to parse and yields null. The remedy is to enter the scheme, and the field shows up as missing until that happens. Proper scheme detection would cost more code than such a rare input deserves.

For testimonials I return a list of a small ResellerTestimonial type holding Text and Author. A list of key and value pairs would avoid the extra class, but callers would have to remember which half is the quote. The numbered properties stay, since callers set them and the server probably expects them. If Testimonial1 is blank and Testimonial2 is " Great desks " with an empty author, the list has one entry whose Text is "Great desks" and whose Author is null. An author without any text yields no entry, because there is nothing to attribute.

I deliberately leave testimonials out of the missing list. A reseller can write a summary or supply a logo unaided, but a quote has to come from a customer, and a new account would look unfinished through no fault of its own. The comment on the method says so, so the omission doesn't read as an oversight. Images are the opposite case: HasAvatar and HasLogo count both a stored file name and a url waiting to be uploaded, so the reminder disappears once an image has been chosen, before the record is saved. A page that needs to render the image should still look at the file name.

None of this enforces anything. ProfileIsPublic can still be true on an incomplete profile, and Update is called exactly as before, because refusing to publish would be a rule for the service and not for a client model. The only new import is System.Collections.Generic for the lists. I also stay with the plain language features the file already uses, and write the property names as string literals, which means that renaming one of those properties has to include its literal.

Tests should pin down that an empty Reseller reports Area, WebAddress, Email, ProfileSummary, NewAvatarUrl and NewLogoUrl in that order, and that a filled one reports an empty list rather than null. Beyond that I'd cover the location combinations, a web address with and without a scheme plus one with ftp, a lone second testimonial, and an image that is only pending. A check that serializing a record gives the same fields as before would guard the reason for choosing methods, though its form depends on the serializer, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Telmera.Coworking.API.Connector.Model.Sys
 {
@@ -62,6 +63,20 @@
         /// </summary>
         public bool ProfileIsPublic { set; get; }
         /// <summary>
+        /// The names of the properties to fill in before the profile page is complete. Testimonials are optional, so they are never included
+        /// </summary>
+        public IList<string> GetMissingProfileProperties()
+        {
+            var missing = new List<string>();
+            if (this.GetLocation() == null) missing.Add("Area");
+            if (this.GetWebUri() == null) missing.Add("WebAddress");
+            if (!this.HasContactDetails()) missing.Add("Email");
+            if (String.IsNullOrWhiteSpace(this.ProfileSummary)) missing.Add("ProfileSummary");
+            if (!this.HasAvatar()) missing.Add("NewAvatarUrl");
+            if (!this.HasLogo()) missing.Add("NewLogoUrl");
+            return missing;
+        }
+        /// <summary>
         /// An area such as 'Amsterdam' to display on the profile page
         /// </summary>
         public string Area { set; get; }
@@ -70,10 +85,33 @@
         /// </summary>
         public string OperatesIn { set; get; }
         /// <summary>
+        /// The location to display on the profile page, such as 'Amsterdam, Europe', or null if neither area is set
+        /// </summary>
+        public string GetLocation()
+        {
+            var hasArea = !String.IsNullOrWhiteSpace(this.Area);
+            var hasOperatesIn = !String.IsNullOrWhiteSpace(this.OperatesIn);
+            if (hasArea && hasOperatesIn) return String.Format("{0}, {1}", this.Area.Trim(), this.OperatesIn.Trim());
+            if (hasArea) return this.Area.Trim();
+            return hasOperatesIn ? this.OperatesIn.Trim() : null;
+        }
+        /// <summary>
         /// Reseller web address
         /// </summary>
         public string WebAddress { set; get; }
         /// <summary>
+        /// The web address as a link for the profile page (http is assumed if no scheme is given), or null if it is blank or not a valid web address
+        /// </summary>
+        public Uri GetWebUri()
+        {
+            if (String.IsNullOrWhiteSpace(this.WebAddress)) return null;
+            var address = this.WebAddress.Trim();
+            if (address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0) address = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri)) return null;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+        }
+        /// <summary>
         /// Reseller email / contact address
         /// </summary>
         public string Email { set; get; }
@@ -86,6 +124,13 @@
         /// </summary>
         public string PhoneNumber { set; get; }
         /// <summary>
+        /// Whether there is an email address or a phone number to display on the profile page
+        /// </summary>
+        public bool HasContactDetails()
+        {
+            return !String.IsNullOrWhiteSpace(this.Email) || !String.IsNullOrWhiteSpace(this.PhoneNumber);
+        }
+        /// <summary>
         /// A Reseller testimonial
         /// </summary>
         public string Testimonial1 { set; get; }
@@ -102,6 +147,21 @@
         /// </summary>
         public string Testimonial2Author { set; get; }
         /// <summary>
+        /// The testimonials which have a text, in order, to be displayed on the profile page
+        /// </summary>
+        public IList<ResellerTestimonial> GetTestimonials()
+        {
+            var testimonials = new List<ResellerTestimonial>();
+            AddTestimonial(testimonials, this.Testimonial1, this.Testimonial1Author);
+            AddTestimonial(testimonials, this.Testimonial2, this.Testimonial2Author);
+            return testimonials;
+        }
+        private static void AddTestimonial(IList<ResellerTestimonial> testimonials, string text, string author)
+        {
+            if (String.IsNullOrWhiteSpace(text)) return;
+            testimonials.Add(new ResellerTestimonial { Text = text.Trim(), Author = String.IsNullOrWhiteSpace(author) ? null : author.Trim() });
+        }
+        /// <summary>
         /// The user stripe account Id
         /// </summary>
         public string StripeAccountId { set; get; }
@@ -115,6 +175,13 @@
         /// </summary>
         public string AvatarFileName { set; get; }
         /// <summary>
+        /// Whether there is an avatar, either stored already or waiting to be uploaded
+        /// </summary>
+        public bool HasAvatar()
+        {
+            return !String.IsNullOrWhiteSpace(this.AvatarFileName) || !String.IsNullOrWhiteSpace(this.NewAvatarUrl);
+        }
+        /// <summary>
         /// The logo file url to be uploaded (write only)
         /// </summary>
         public string NewLogoUrl { set; get; }
@@ -122,5 +189,27 @@
         /// The logo file name (read only)
         /// </summary>
         public string LogoFileName { set; get; }
+        /// <summary>
+        /// Whether there is a logo, either stored already or waiting to be uploaded
+        /// </summary>
+        public bool HasLogo()
+        {
+            return !String.IsNullOrWhiteSpace(this.LogoFileName) || !String.IsNullOrWhiteSpace(this.NewLogoUrl);
+        }
+    }
+
+    /// <summary>
+    /// A testimonial to display on a reseller profile page
+    /// </summary>
+    public class ResellerTestimonial
+    {
+        /// <summary>
+        /// The testimonial text
+        /// </summary>
+        public string Text { set; get; }
+        /// <summary>
+        /// The testimonial author, or null if not known
+        /// </summary>
+        public string Author { set; get; }
     }
 }
